When the API rejects a packing-list entry, the error we report names only the company code and repeats the returned message. If several entries for one company are rejected, nobody can tell which purchase order, line, item, receipt or packing list each error belongs to, so fixing the data is guesswork.

Each rejection should carry those identifiers as the API returned them, both when some entries were accepted and when every entry was rejected. Identifiers missing from a rejected entry should not clutter its error details. Existing error texts, codes and the message detail must stay the same.

A rejected entry currently becomes an EntryError with two members: CompanyCode and ActionError. The error inside has a text built as "Error in Company_Code: " followed by the code, and a Details dictionary with exactly one key, Error_Message. That is everything a reader of the outcome learns about the entry. The other fields in the returned entry are not consulted at this point.

This matters because the company code is a poor identifier here. The action probably runs for a single company, so every entry in a batch most likely has the same code. Two rejections then produce the same text, and if the API gives the same message for both, the two errors are identical in every respect. The person who has to correct a line has nothing to search for.

Take two rejected entries, both with Company_Code "ABC", PO_Number "1001" and Error_Message "Invalid quantity", one with PO_Line_Number "1" and the other with "2". Under the present lines each gives the text "Error in Company_Code: ABC" and details of only Error_Message = "Invalid quantity". With the new lines the text and the message are unchanged, but the first also holds PO_Number = "1001" and PO_Line_Number = "1", and the second holds PO_Number = "1001" and PO_Line_Number = "2".

There are two ways a rejection leaves this class, and they decide where the identifiers have to go. When every entry is rejected, FlattenErrors merges the inner errors into one list, and only the ActionError part of each EntryError survives. Anything I put solely on EntryError would vanish in exactly the case where the user needs it most. So the identifiers have to be in Details, which travels with the error itself.

When some entries were accepted, the rejected ones probably reach the caller as EntryError objects beside the accepted ones. There I also want the identifiers as plain properties next to CompanyCode, so that a consumer can match a rejection without digging through a nested dictionary. It is some repetition, but CompanyCode already appears both as a property and in the error text, so it follows the way this type is built. The property names are the JSON names, such as PO_Number and Pack_List_Number, so the same value is found under the same name in both places.

I considered putting the identifiers into the error text instead. That would be shorter, but it changes a string that somebody may compare or parse, and it forces a consumer to pick the values out of a sentence. Details is already a dictionary of named values, with Error_Message stored under its JSON name, so further named values belong there. The text and the "Bad Request" code stay exactly as they are.

For the choice of fields I take purchase order number, line number, item code, receipt number and pack list number. These are what tells one entry from another. Remarks, the receipt date and the quantity describe an entry without identifying it, so I leave them out. Keeping the five names in one array means the details are built by a single loop, and another identifier can join later without another branch.

Missing values need a decision in each place. In Details, a field that is absent, null or blank is skipped, because an empty identifier only adds noise. An entry with just PO_Number "1001" and an error message therefore gets two keys, not six. An entry with none of the identifiers gets the single Error_Message key, as it does now. On the EntryError properties a missing field becomes an empty string, which gives consumers a stable shape. Values are kept as returned, without trimming, so that they can be compared with what the API sent; only CompanyCode keeps its trimming. None of the five names equals Error_Message, so adding them to the dictionary cannot collide with the key already there.

The identifiers are read from the returned entry, so this relies on the API echoing them back on rejected entries. It probably does, but that should be checked against a real rejection. I do not want to fill gaps by pairing returned entries with posted ones by position, since nothing here guarantees the same order, and a wrong purchase order number is worse than none. If a field is not echoed, the error is simply no more specific than it is today.

A test should pin down three cases. With every entry rejected, the flattened errors must each hold their own PO_Number and PO_Line_Number, with the text and Error_Message unchanged. With a mix, the rejected entry must show the identifiers both as properties and in its details. With a rejected entry whose Item_Code is blank and whose Receipt_Number is absent, neither key may appear in the details, while both properties are present: Item_Code as returned and Receipt_Number as an empty string.

@@ -43,6 +43,19 @@
         private const string ITEM_CODE_TOKEN = "Item_Code";
         private const string QUANTITY_RECIEVED_TOKEN = "Quantity_Received";
         private const string ERROR_MESSAGE_TOKEN = "Error_Message";
+
+        /// <summary>
+        /// These fields tell the entries of one company apart. Each one that a rejected entry
+        /// carries is repeated in the details of its error.
+        /// </summary>
+        private static readonly string[] ENTRY_IDENTIFIER_TOKENS =
+        {
+            PO_NUMBER_TOKEN,
+            PO_LINE_NUMBER_TOKEN,
+            ITEM_CODE_TOKEN,
+            RECEIPT_NUMBER_TOKEN,
+            PACK_LIST_TOKEN
+        };
         
         private readonly PurchaseOrderHeaderApiClient _purchaseOrderApiClient;
         private readonly IHttpClientFactory _httpClientFactory;
@@ -164,12 +177,18 @@
         }
 
         /// <summary>
-        /// Represents one rejected entry: its trimmed company code, plus a response holding a
-        /// single error that describes it.
+        /// Represents one rejected entry: its trimmed company code, the fields that identify it
+        /// copied as strings, plus a response holding a single error that describes it. An
+        /// identifying field that the entry lacks is an empty string.
         /// </summary>
         private class EntryError
         {
             public string CompanyCode { get; set; }
+            public string PO_Number { get; set; }
+            public string PO_Line_Number { get; set; }
+            public string Item_Code { get; set; }
+            public string Receipt_Number { get; set; }
+            public string Pack_List_Number { get; set; }
             public ActionErrorResponseV1 ActionError { get; set; }
         }
 
@@ -205,7 +224,9 @@
             /// <summary>
             /// Merges every rejected entry's errors into one list and takes Code from the first
             /// entry, which here is always Bad Request from GetResponsesWithErrorMessages. With no
-            /// rejected entries, Code is null and the list is empty.
+            /// rejected entries, Code is null and the list is empty. The properties of EntryError
+            /// itself are lost here, so an entry can be recognised only by the details of its
+            /// error.
             /// </summary>
             public ActionErrorResponseV1 FlattenErrors()
             {
@@ -220,6 +241,31 @@
                     Errors = errors
                 };
             }
+        }
+
+        /// <summary>
+        /// Builds the details of one rejected entry's error: the message as returned, followed by
+        /// the identifying fields under their own names. A field that is missing or blank is left
+        /// out, so the details never hold an empty identifier.
+        /// </summary>
+        private static Dictionary<string, object> CreateErrorDetails(JToken entry)
+        {
+            var details = new Dictionary<string, object>
+            {
+                {ERROR_MESSAGE_TOKEN, entry[ERROR_MESSAGE_TOKEN]?.ToString()}
+            };
+
+            foreach (var token in ENTRY_IDENTIFIER_TOKENS)
+            {
+                var value = entry[token]?.ToString();
+
+                if (!string.IsNullOrWhiteSpace(value))
+                {
+                    details.Add(token, value);
+                }
+            }
+
+            return details;
         }
 
         private static IEnumerable<EntryError> GetResponsesWithErrorMessages(ApiResponse<JToken> response)
@@ -235,6 +281,11 @@
                 .Select(entry => new EntryError
                 {
                     CompanyCode = entry[COMPANY_CODE_TOKEN]?.ToString().Trim(),
+                    PO_Number = entry[PO_NUMBER_TOKEN]?.ToString() ?? "",
+                    PO_Line_Number = entry[PO_LINE_NUMBER_TOKEN]?.ToString() ?? "",
+                    Item_Code = entry[ITEM_CODE_TOKEN]?.ToString() ?? "",
+                    Receipt_Number = entry[RECEIPT_NUMBER_TOKEN]?.ToString() ?? "",
+                    Pack_List_Number = entry[PACK_LIST_TOKEN]?.ToString() ?? "",
                     ActionError = new ActionErrorResponseV1
                     {
                         Code = "Bad Request",
@@ -242,10 +293,7 @@
                             new()
                             {
                                 Text = $"Error in {COMPANY_CODE_TOKEN}: {entry[COMPANY_CODE_TOKEN]}",
-                                Details = new Dictionary<string, object>
-                                {
-                                    {ERROR_MESSAGE_TOKEN, entry[ERROR_MESSAGE_TOKEN]?.ToString()}
-                                },
+                                Details = CreateErrorDetails(entry),
                                 Source = new List<string>{"Spectrum REST API"}
                             }
                         }
